When an OpenGraph action fails after sitting down or winning a fortune item, the console warning is one fixed sentence. It does not say whether the action was cancelled or came back with an error, nor which location or item it concerned. Those warnings should give the reason and the subject, so a failed post can be diagnosed from the log. Successful posts should log as they do today.

Both callbacks decide success the same way: the result must not be cancelled and its Error must be null or empty. Everything else falls into the else branch, which logs a constant string. Two different situations end up there, a cancelled action and one that returned an error text, and the warning treats them alike. The error text has just been tested by the condition and is then dropped, although it is the most useful thing to have when a post fails. The win warning has a further gap: it goes out per fortune item, so several failures in one hand would look identical.

I keep the condition as it is and change only what the failure branch says. The alternative is to split each callback into separate cancelled and error branches, but that repeats the same wording decisions in two places and invites them to drift apart. A small private helper, DescribeFailure, turns the two facts into a reason, and each callback adds its own subject. It takes a bool and a string instead of the result object, because those two values are all it needs and the result type then does not have to be named here. The opening words of both warnings stay unchanged, so anyone searching the console for them still finds them.

Take a sit-down result with Cancelled false and Error "timeout", where _locationType is "paris". Today the log reads "Failed to send OpenGraph Action on SitDownSuccessEvent (entered location)". With the new lines the same text continues with " for paris: timeout". If Cancelled is true and Error is empty, today's warning is the same sentence again, while the new one ends in " for paris: cancelled".

A result could also be cancelled and carry an error text. I do not want either fact to hide the other, so that case gives "cancelled (timeout)". An empty error needs no "unknown" wording: the helper is called only from the else branch, and there an empty Error means that Cancelled was true. Error text containing braces, such as a JSON body, is safe because it is passed to String.Format as an argument and never as the format itself. The callbacks probably run some time after the action is posted, so the captured subject has to belong to the right action. For the win case I use fortuneReference and not the loop variable, since older C# compilers share a foreach variable between closures; it is worth checking that fortuneReference is declared inside the loop body.

A test should feed each callback a cancelled result, an error result and one that is both, and check the reason and the subject in the warning. For wins, two failing items should produce two warnings with their own names. A clean result should still produce the existing success message and no warning.

@@ -50,9 +50,29 @@
 			if (!obj.Cancelled && String.IsNullOrEmpty (obj.Error)) {
 				Debug.Log ("Sent OpenGraph Action on SitDownSuccessEvent (entered location)!");
 			} else {
-				Debug.LogWarning ("Failed to send OpenGraph Action on SitDownSuccessEvent (entered location)");
+				Debug.LogWarning (String.Format ("Failed to send OpenGraph Action on SitDownSuccessEvent (entered location) for {0}: {1}",
+					_locationType, DescribeFailure (obj.Cancelled, obj.Error)));
 			}
 		});
+	}
+
+	/// <summary>
+	/// Describes why an OpenGraph action was not sent. Only meaningful for a failed action, that is
+	/// one that was cancelled, carries an error text, or both.
+	/// </summary>
+	/// <param name="aCancelled">Whether the action was cancelled.</param>
+	/// <param name="aError">The error text of the result, null or empty if there is none.</param>
+	/// <returns>The reason to show in the log.</returns>
+	static string DescribeFailure (bool aCancelled, string aError)
+	{
+		// Without an error text, cancelling is the only way an action can have failed.
+		if (String.IsNullOrEmpty (aError))
+		{
+			return "cancelled";
+		}
+
+		// A cancelled action may still carry an error text, so report both.
+		return aCancelled ? String.Format ("cancelled ({0})", aError) : aError;
 	}
 
 	/// <summary>
@@ -89,7 +109,8 @@
 						if (!obj.Cancelled && String.IsNullOrEmpty (obj.Error)) {
 							Debug.Log ("Sent OpenGraph Action on WinFortuneAction!");
 						} else {
-							Debug.LogWarning ("Failed to send OpenGraph Action on WinFortuneAction");
+							Debug.LogWarning (String.Format ("Failed to send OpenGraph Action on WinFortuneAction for {0}: {1}",
+								fortuneReference.name, DescribeFailure (obj.Cancelled, obj.Error)));
 						}
 					});
 			}
